The CAD block tests only check the mass property, and only on its own. No case shows that two mass properties can be read from the same block and both come out right. The cache test never asks for a width the block has not seen, so a cache that wrongly answered every call would still pass. The XML round trip checks only an unnamed property, not that a parameter name survives saving and loading. These cases should be covered, and registering mass outputs should be simple enough that new cases stay short.

The file sets up the first two tests against a fresh copy of the box model and binds a CadBlock with one input, width, and one output, volume, through CreateBlock. The first test then turns on the Mass mass property by hand. It enables it, sets its name to "weight", creates a matching Parameter and calls UpdateParameters a second time with width, volume and weight. Its comment explains why: without registering weight as an output, the mass value cannot be requested by that name. That is four statements of setup for a single mass output. A second mass output would need three of them again, plus a larger output dictionary.

So the first gap is practical. Any case that reads more than one mass property would repeat that setup, and the repetition is easy to get subtly wrong. A property could be enabled but never registered, or registered under a name that differs from the one on the property. I want one helper that takes a block, its width and volume parameters, and a map from mass property type to output name. For each entry it stores an enabled, named CadMassProperty under that type, builds a Parameter with the same name, and registers all of them next to volume in one UpdateParameters call. It returns the new parameters keyed by type, so a test can pass them to ComputeParameterValue.

For the property itself I assign a new CadMassProperty { Enabled = true, Parameter = name } through the indexer rather than mutating whatever the indexer returns. The XML test already assigns a fresh CadMassProperty for Volume, so the indexer clearly accepts assignment. The first test reads Mass through the indexer, but I would rather not rely on every type having a default entry. Assigning works either way. The registration comment moves into the helper, because that is where the rule now lives.

The first test then shrinks to one call that enables Mass as "weight" and takes the returned weight parameter. Its assertions stay as they are. Width 30 still gives a volume of 30 by 10 by 5, which is 1500, and a mass of 1500 times 0.0078, which is 11.7. The order matches today's: the property is enabled and named before UpdateParameters runs.

The second gap is a case with two mass properties at once. I add a test that enables Mass as "weight" and Volume as "solidVolume", computes at width 12, and reads volume, weight and solidVolume. The box is then 12 by 10 by 5. The model's volume output is 600, the measured solid volume should also be 600, and the mass is 600 times 0.0078, which is 4.68. The first test already implies this: its expected mass of 1500 times 0.0078 is the measured volume times the density, and that measured volume matches the model's volume output. If the block mixed up which mass value goes to which output name, the solidVolume and weight checks would catch it, because 600 and 4.68 differ.

The third gap is in the cache test. Today it computes width 20, swaps the model file for one with depth 6, and computes width 20 again. It expects 1000 from the cached block and 1200 from the uncached one. That shows the cache answers a repeated input. It does not show that the cache is keyed on the input. A block that answered every call from its cache would also return 1000 for the cached mode, and the test would pass. I add a third call with width 25 after the swap. In both modes that input has not been seen, so the block must ask the model, which now has depth 6, giving 25 times 10 times 6, which is 1500. For the uncached mode this is simply another model read. For the cached mode it pins down that a new input misses the cache. The variable declaration grows to hold the third result, and the comment on the new assertion gives the arithmetic.

One edge I considered is whether the earlier width 20 entry could somehow answer for 25. It can only do that if the cache ignores the input, which is exactly what the new check guards against. Another is whether the third call should come before the second one. It should not. The repeated width 20 call has to happen while the cache still holds only that one entry, so the new call goes last and leaves the existing assertions untouched.

The fourth gap is the XML round trip. The existing test deliberately leaves the parameter name unset and checks only that Enabled survives ToXml and FromXml. Nothing checks that a name set on a property comes back. The name is what ties a mass value to a block output, so losing it on load would break a saved block silently. I add a sibling test that stores Mass as enabled with the name "weight". It loads the cadMassProperties element into a new CadMassProperties and checks that the result is enabled and that its Parameter equals "weight". It follows the shape of the existing test, so both can be read side by side, and the unnamed case stays exactly as it is.

I chose a helper over a wider CreateBlock signature, for example one that takes extra outputs up front. The mass outputs have to agree with the names on the mass properties, and keeping both steps in one place enforces that. CreateBlock keeps its current signature and its single-output behaviour for the cache test, which has no mass outputs at all. The helper re-registers width and volume with start value 0, as CreateBlock does and as the first test did by hand, so the input and the existing output see no change.

Nothing outside the test file changes. I only call what the tests already call: the MassProperties indexer for get and set, CadMassProperty with Enabled and Parameter, UpdateParameters with two dictionaries and false, ComputeParameterValue with a double array and an out double, and the XML round trip through ToXml, Element and FromXml. Each model file still comes from WriteModel with a fresh GUID name, so the depth 6 copy in the cache test cannot reach the new mass test.

@@ -38,6 +38,25 @@
             return block;
         }
 
+        private static Dictionary<CadMassProperties.MassPropertyType, Parameter> EnableMassOutputs(
+            CadBlock block, Parameter width, Parameter volume,
+            Dictionary<CadMassProperties.MassPropertyType, string> names)
+        {
+            var outputs = new Dictionary<Parameter, double> { { volume, 0 } };
+            var parameters = new Dictionary<CadMassProperties.MassPropertyType, Parameter>();
+            foreach (var pair in names)
+            {
+                block.MassProperties[pair.Key] = new CadMassProperty { Enabled = true, Parameter = pair.Value };
+                var parameter = new Parameter(pair.Value);
+                outputs.Add(parameter, 0);
+                parameters.Add(pair.Key, parameter);
+            }
+            // Each mass output must be registered as well, or its value cannot be requested by
+            // that name.
+            block.UpdateParameters(new Dictionary<Parameter, double> { { width, 0 } }, outputs, false);
+            return parameters;
+        }
+
         private static string BoxModel
         {
             // The model text is read afresh on every access, so a caller that edits the text with
@@ -50,13 +69,11 @@
         {
             Parameter width, volume;
             CadBlock block = CreateBlock(WriteModel(BoxModel), out width, out volume);
-            block.MassProperties[CadMassProperties.MassPropertyType.Mass].Enabled = true;
-            block.MassProperties[CadMassProperties.MassPropertyType.Mass].Parameter = "weight";
-            var weight = new Parameter("weight");
-            // The weight output must be registered as well, or the mass value cannot be requested
-            // by that name below.
-            block.UpdateParameters(new Dictionary<Parameter, double> { { width, 0 } },
-                                   new Dictionary<Parameter, double> { { volume, 0 }, { weight, 0 } }, false);
+            Parameter weight = EnableMassOutputs(block, width, volume,
+                new Dictionary<CadMassProperties.MassPropertyType, string>
+                {
+                    { CadMassProperties.MassPropertyType.Mass, "weight" }
+                })[CadMassProperties.MassPropertyType.Mass];
 
             double v, m;
             // A null result means no error; the single input value 30 goes to width.
@@ -69,6 +86,29 @@
         }
 
         [Fact]
+        public void ReadsMassAndVolumeMassPropertiesTogether()
+        {
+            Parameter width, volume;
+            CadBlock block = CreateBlock(WriteModel(BoxModel), out width, out volume);
+            var outputs = EnableMassOutputs(block, width, volume,
+                new Dictionary<CadMassProperties.MassPropertyType, string>
+                {
+                    { CadMassProperties.MassPropertyType.Mass, "weight" },
+                    { CadMassProperties.MassPropertyType.Volume, "solidVolume" }
+                });
+
+            double v, m, s;
+            Assert.Null(block.ComputeParameterValue(new[] { 12.0 }, volume, out v));
+            Assert.Null(block.ComputeParameterValue(new[] { 12.0 }, outputs[CadMassProperties.MassPropertyType.Mass], out m));
+            Assert.Null(block.ComputeParameterValue(new[] { 12.0 }, outputs[CadMassProperties.MassPropertyType.Volume], out s));
+            // With width 12 the box is 12 by 10 by 5, so both the model parameter and the measured
+            // volume are 600, and the mass is 600 times 0.0078, which is 4.68.
+            Assert.Equal(12 * 10 * 5, v, 9);
+            Assert.Equal(12 * 10 * 5, s, 9);
+            Assert.Equal(12 * 10 * 5 * 0.0078, m, 9);
+        }
+
+        [Fact]
         public void UseCacheAnswersRepeatedInputsAndDoNotUseCacheAsksTheModel()
         {
             foreach (var mode in new[] { CustomBlock.CacheModes.UseCache, CustomBlock.CacheModes.DoNotUseCache })
@@ -76,7 +116,7 @@
                 Parameter width, volume;
                 CadBlock block = CreateBlock(WriteModel(BoxModel), out width, out volume);
                 block.UseCache = mode;
-                double first, second;
+                double first, second, third;
                 // With width 20 the volume is 20*10*5 = 1000.
                 Assert.Null(block.ComputeParameterValue(new[] { 20.0 }, volume, out first));
                 // Another model behind the block: only a block that asks the model sees it.
@@ -86,6 +126,10 @@
                 // Only the uncached block reads the new depth 6, giving 20*10*6 = 1200; the cached
                 // block repeats 1000 for the same input.
                 Assert.Equal(mode == CustomBlock.CacheModes.UseCache ? 1000 : 1200, second, 9);
+                // A width the block has not seen before must reach the model in both modes, so
+                // the new depth 6 gives 25*10*6 = 1500.
+                Assert.Null(block.ComputeParameterValue(new[] { 25.0 }, volume, out third));
+                Assert.Equal(1500, third, 9);
             }
         }
 
@@ -100,5 +144,19 @@
             Assert.True(loaded.FromXml(block.ToXml().Element("cadMassProperties")));
             Assert.True(loaded[CadMassProperties.MassPropertyType.Volume].Enabled);
         }
+
+        [Fact]
+        public void MassPropertyParameterNameIsSavedAndLoaded()
+        {
+            var block = new CadBlock();
+            // A named property must come back with both its Enabled flag and its parameter name,
+            // since the name is what ties the mass value to a block output.
+            block.MassProperties[CadMassProperties.MassPropertyType.Mass] =
+                new CadMassProperty { Enabled = true, Parameter = "weight" };
+            var loaded = new CadMassProperties();
+            Assert.True(loaded.FromXml(block.ToXml().Element("cadMassProperties")));
+            Assert.True(loaded[CadMassProperties.MassPropertyType.Mass].Enabled);
+            Assert.Equal("weight", loaded[CadMassProperties.MassPropertyType.Mass].Parameter);
+        }
     }
 }
